A region's label on the map is a single line, however long the name is. When the debug settings ask for the region index or the continent, these are appended to the same line in characters of the same size, so the label grows even wider and probably runs over its neighbours. Long names should be written on two lines, broken between words and centred on the region. The debug details should sit on a smaller line of their own under the name, so that the name reads the same with or without them. Short names without details must look exactly as they do now.

Each region that passes the checks ends in exactly one call to `WorldTextHelper.AddText`, with one string, one position and `RegionNameScale`. That string starts as the user-defined or localized name and is then rewritten in place: `DisplayRegionIndex` appends the index after a hash, and `DisplayContinentId` appends the continent in parentheses. Nothing limits the length, so the width of a label follows directly from the number of characters, and the debug details make it worst just when someone is trying to read the map closely.

The root of it is that name and details are merged into one string before anything is laid out. Once they are merged, the code can no longer tell which part deserves the full size and which part is an annotation. So the first step is to keep them apart: `name` stays the name, and a separate `details` string collects the index and the continent. The second step is to lay out a small label from these two parts instead of passing one string along.

I could shrink the characters of long names instead, since the scale is already an argument of `AddText`. That makes neighbouring regions look as if they had different importance, and a very long name becomes hard to read. I could also put a newline into the string, but whether `AddText` understands one is not something I want to rely on. Calling it once per line uses it exactly as it is used now, and it lets the details have their own scale.

For the break I take the space nearest to the middle of the name, so the two lines come out about equally wide. Names of up to 16 characters stay on one line. Two lines are enough: a third would make the label tall, and region names are probably rarely that long. A name without any space stays whole, because cutting a word would be worse than a wide label.

Take a region named "Plains of Amber Dust" with index 12 and continent 3, both settings on. Today it gives the single string "Plains of Amber Dust #12 (3)", 28 characters at scale 0.5. With the new layout, the name has 20 characters and its middle is 10; the nearest space before is at 9 and the nearest after at 15, so it breaks into "Plains of" and "Amber Dust". With a line spacing of 1.2 times the character size, a name line is 0.6 high, so the two lines sit 0.3 above and 0.3 below the centre. The details become "#12 (3)" at scale 0.35, 0.81 below the centre.

A short name such as "North Vale" without debug settings must not move. It has 10 characters, so it yields one line, and the shift is half of zero line heights, which is zero: the same text, position and scale reach `AddText` as today. With the index on and a value of 4, today's "North Vale #4" becomes "North Vale" at the unchanged centre, plus "#4" at 0.51 below it. I centre the name rather than the whole label for this reason, so that toggling a debug setting never makes the names jump.

Empty names need care. At present the emptiness check comes after the details are appended, so a nameless region with the index setting on still gets a label, with a leading space. I keep that region labelled: it is skipped only if both the name and the details are empty. In that case there are no name lines and the details are written just under the centre, 0.21 below it. Turning on only the continent gives "(3)", without the leading space that joining to an empty string would leave.

User-defined names can also carry stray spaces. The length and the break are therefore measured on the trimmed text, which guarantees that neither half is empty, and each half is trimmed at the break in case there are several spaces in a row. When no break is made, the name goes through untouched, so a short name with odd spacing is written as it is today.

The one assumption I have to check in the running game is the direction. The code raises the position along `y` for the altitude, so the ground is the `x`/`z` plane, and I take larger `z` to be further up on the screen. If the camera is the other way round, the lines would appear in reverse order, and the two places that move `z` would have to change sign. I also assume that `AddText` centres a string on its position, which the use of the visual centre suggests; if it does not, the two lines would line up on an edge instead.

`EditorRegionPatchRenderer` and `HxRegionPatchRenderer` both derive from this class and call `AddRegionNamesIFN` with the technique. Its signature stays, so both get the new labels without any work on their side. The existing constants keep their values too, and the new ones stand next to them so that sizes can be tuned in one spot. The class summary and the method summary describe what is written, so both have to mention the separate lines.

A test should pin down the breaking rule first: 16 characters give one line, 17 with a space give two, a long single word gives one, and surrounding or doubled spaces never give an empty line. Then it should check that a short name without details keeps its position and scale, and that a nameless region is still labelled when a debug setting is on. The look itself, especially the order of the lines and the gap between them, is best judged by eye on a map with both debug settings enabled.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Base of the patch renderers of the regions' lines: besides the lines, they write the name of
-/// each region whose visual centre lies in their patch (with its index and continent when the
-/// debug settings ask for them).
+/// each region whose visual centre lies in their patch, on two lines when it is long (with its
+/// index and continent on a smaller line below when the debug settings ask for them).
 /// </summary>
 public class AbstractRegionPatchRenderer : PatchRenderer
 {
@@ -18,13 +18,28 @@
 	/// </summary>
 	protected const float RegionNameAltitudeOffset = 0.1f;
 
+	/// <summary>
+	/// The size of the characters of the debug details written under a region's name.
+	/// </summary>
+	protected const float RegionDetailsScale = 0.35f;
+
+	/// <summary>
+	/// The height of a line of a label, in proportion to the size of its characters.
+	/// </summary>
+	protected const float RegionLabelLineSpacing = 1.2f;
+
+	/// <summary>
+	/// The number of characters above which a name is broken in two lines.
+	/// </summary>
+	protected const int RegionNameMaximumLineLength = 16;
+
 	public AbstractRegionPatchRenderer(ulong dependentLayerMask)
 		: base(dependentLayerMask, true)
 	{
 	}
 
 	/// <summary>
-	/// Writes the names of the regions centred in this patch, if there are any, in one block of
+	/// Writes the labels (name and debug details) of the regions centred in this patch, if there are any, in one block of
 	/// instanced characters on the region name layer.
 	/// </summary>
 	protected void AddRegionNamesIFN(DefaultWorldViewTechnique defaultWorldViewTechnique)
@@ -52,17 +67,13 @@
 			}
 
 			string name = string.IsNullOrEmpty(region.UserDefinedName) ? region.LocalizedName : region.UserDefinedName;
-			if (settings.DisplayRegionIndex)
+			string details = settings.DisplayRegionIndex ? string.Format("#{0}", region.Index) : string.Empty;
+			if (settings.DisplayContinentId)
 			{
-				name = string.Format("{0} #{1}", name, region.Index);
+				details = string.Format("{0} ({1})", details, region.ContinentID).TrimStart();
 			}
 
-			if (settings.DisplayContinentId)
-			{
-				name = string.Format("{0} ({1})", name, region.ContinentID);
-			}
-
-			if (string.IsNullOrEmpty(name))
+			if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(details))
 			{
 				continue;
 			}
@@ -74,7 +85,7 @@
 
 			Vector3 position = this.GlobalPositionningService.GetAbsoluteWorldPosition3D(region.VisualCenter);
 			position.y += AbstractRegionPatchRenderer.RegionNameAltitudeOffset;
-			WorldTextHelper.AddText(instanciedMeshHolders, block, name, position, AbstractRegionPatchRenderer.RegionNameScale);
+			AbstractRegionPatchRenderer.AddRegionLabel(instanciedMeshHolders, block, name, details, position);
 		}
 
 		if (block == null)
@@ -92,6 +103,51 @@
 		this.AddInstanciedMeshBlock(block, true);
 	}
 
+	/// <summary>
+	/// Writes the lines of a name centred on the position, and the details (if any) under them.
+	/// </summary>
+	private static void AddRegionLabel(InstanciedMeshHolders instanciedMeshHolders, InstanciedMeshBlock block, string name, string details, Vector3 position)
+	{
+		string[] nameLines = AbstractRegionPatchRenderer.GetNameLines(name);
+		float nameLineHeight = AbstractRegionPatchRenderer.RegionNameScale * AbstractRegionPatchRenderer.RegionLabelLineSpacing;
+		for (int index = 0; index < nameLines.Length; index++)
+		{
+			Vector3 linePosition = position;
+			linePosition.z += (0.5f * (nameLines.Length - 1) - index) * nameLineHeight;
+			WorldTextHelper.AddText(instanciedMeshHolders, block, nameLines[index], linePosition, AbstractRegionPatchRenderer.RegionNameScale);
+		}
+
+		if (!string.IsNullOrEmpty(details))
+		{
+			float detailsLineHeight = AbstractRegionPatchRenderer.RegionDetailsScale * AbstractRegionPatchRenderer.RegionLabelLineSpacing;
+			position.z -= 0.5f * (nameLines.Length * nameLineHeight + detailsLineHeight);
+			WorldTextHelper.AddText(instanciedMeshHolders, block, details, position, AbstractRegionPatchRenderer.RegionDetailsScale);
+		}
+	}
+
+	/// <summary>
+	/// Breaks a long name in two lines at the space nearest to its middle, if it has one.
+	/// </summary>
+	private static string[] GetNameLines(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return new string[0];
+		}
+
+		string text = name.Trim();
+		int middle = text.Length / 2;
+		int before = text.LastIndexOf(' ', middle);
+		int after = text.IndexOf(' ', middle);
+		int breakIndex = before < 0 || (after >= 0 && after - middle < middle - before) ? after : before;
+		if (text.Length <= AbstractRegionPatchRenderer.RegionNameMaximumLineLength || breakIndex < 0)
+		{
+			return new string[] { name };
+		}
+
+		return new string[] { text.Substring(0, breakIndex).TrimEnd(), text.Substring(breakIndex).TrimStart() };
+	}
+
 	private bool IsInPatch(WorldPosition worldPosition)
 	{
 		return worldPosition.IsValid
